The view model tests check less than their names promise. The "saves only while deactivated" check looks only at whether a file exists. So a save made while the device is activated could overwrite an earlier saved config and the test would still pass. The tests also never check that the view model's own IsActivated matches the device after each switch. They never check that a failed activation still raises a change notification, which a bound toggle needs in order to snap back. Sharpen the tests so each of these gaps is pinned down.

The first test activates a Modbus device over TCP and calls CMD_SaveConfigs. It then asserts `File.Exists(file)` is false, deactivates, saves again and reads the XML. The first save runs on a fresh temporary folder, so "no file" is the only outcome it can observe. If the activated save wrote nothing when no file exists yet, but still overwrote a file that does exist, the test would not notice. That overwrite is the case that matters in practice, because a device that was saved once and then activated still has its config on disk. The test's name claims more than its assertions prove, and that is the defect I want to close.

I will not rework that test's order by saving before activating. It asserts that activating raises exactly one PropertyChanged, `new[] { "IsActivated" }`. An earlier save would make it depend on whatever the save command itself raises. I prefer a separate test that starts from a saved file. It uses DeviceId "Plc2" so it writes its own "Plc2.xml", and it keeps a reference to the ModbusTcpIpConnConfig so it can change `Slave` afterwards.

The new test runs like this. It saves while deactivated and finds `<Slave>3</Slave>` in the file. It activates, checks `device.IsActivated`, sets `Slave = 4` and saves. Today's checks would accept an overwrite here. The new test requires the file to still read `<Slave>3</Slave>`. Then it deactivates and saves once more. The file must now hold `<Slave>4</Slave>` and no longer `<Slave>3</Slave>`. So a deactivated save does overwrite, while an activated save does not. The same 127.0.0.1:1502 TCP config with `new ModbusDevice(true)` already activates successfully in the first test, so the activation step rests on behaviour the suite already relies on.

Two smaller gaps sit in the first test. After `viewModel.IsActivated = true` it checks only `device.IsActivated`, never the view model's own getter. The second test shows the getter is meant to report the device's real state, so the success path should check it too. I add `Assert.True(viewModel.IsActivated)` after activation and `Assert.False(viewModel.IsActivated)` after deactivation. The deactivation should also announce itself. Since activation is known to raise exactly one "IsActivated", I assert that after `IsActivated = false` the recorded list is `{ "IsActivated", "IsActivated" }`. That check sits before the second save, so the save command cannot disturb it.

The failure test shows that with a plain SocketConnConfig, assigning true leaves both `device.IsActivated` and `viewModel.IsActivated` false. What it does not pin down is the notification. A UI toggle bound to IsActivated has already flipped to true on the user's click. It only returns to false if the view model raises PropertyChanged for IsActivated, even though the value it reports has not changed. I subscribe a `changed` list in that test the same way the first test does and assert it contains "IsActivated". I use `Assert.Contains` rather than an exact sequence, because a failed activation could plausibly raise other notifications as well. This test only needs the one that matters for the binding.

I also considered checking that the failed device can still be saved, since its real state is deactivated. That would serialize a SocketConnConfig. The comment in the first test says the serializer only knows the concrete types listed by the XmlInclude attributes for the Modbus configs. Whether SocketConnConfig is among them still has to be checked, so I leave saving out of the failure test rather than tie it to an assumption about serializer registration.

Nothing in the fixture changes. Each test still gets its own folder, and Dispose still deletes it recursively, so the extra "Plc2.xml" is cleaned up with the rest. The helper `ViewModelOf` is used as it is, and it registers the device with the manager as saving requires. No existing assertion is dropped or loosened. The original `File.Exists` check stays, because the fresh-folder case is still worth covering alongside the overwrite case.

Taken together, the tests now pin down three things. An activated save leaves an existing file on the old config. A deactivated save replaces it. The view model's IsActivated and its notifications track the device on success, on deactivation and on failed activation.

@@ -64,6 +64,7 @@
 
             viewModel.IsActivated = true;
             Assert.True(device.IsActivated);
+            Assert.True(viewModel.IsActivated);
             // Activating raises exactly one PropertyChanged, for IsActivated.
             Assert.Equal(new[] { "IsActivated" }, changed);
             viewModel.CMD_SaveConfigs.Execute(null);
@@ -72,6 +73,9 @@
 
             viewModel.IsActivated = false;
             Assert.False(device.IsActivated);
+            Assert.False(viewModel.IsActivated);
+            // Deactivating raises one more PropertyChanged, again for IsActivated.
+            Assert.Equal(new[] { "IsActivated", "IsActivated" }, changed);
             viewModel.CMD_SaveConfigs.Execute(null);
             string xml = File.ReadAllText(file);
             // The serializer sees ConnConfig only as its abstract type, so these elements appear
@@ -81,16 +85,48 @@
         }
 
         [Fact]
+        public void SavingWhileActivatedLeavesTheLastSavedConfigUntouched()
+        {
+            var connConfig = new ModbusTcpIpConnConfig { Address = new Address { IpAddress = "127.0.0.1", PortNumber = 1502 }, Slave = 3 };
+            var device = new ModbusDevice(true) { DeviceId = "Plc2" };
+            var viewModel = ViewModelOf(device, connConfig);
+            string file = Path.Combine(_Folder, "Plc2.xml");
+
+            viewModel.CMD_SaveConfigs.Execute(null);
+            Assert.Contains("<Slave>3</Slave>", File.ReadAllText(file));
+
+            // A file from an earlier save must survive a save attempted while activated, even
+            // though the config in memory has changed since.
+            viewModel.IsActivated = true;
+            Assert.True(device.IsActivated);
+            connConfig.Slave = 4;
+            viewModel.CMD_SaveConfigs.Execute(null);
+            Assert.Contains("<Slave>3</Slave>", File.ReadAllText(file));
+
+            // Once deactivated, saving replaces the file with the current config.
+            viewModel.IsActivated = false;
+            viewModel.CMD_SaveConfigs.Execute(null);
+            string xml = File.ReadAllText(file);
+            Assert.Contains("<Slave>4</Slave>", xml);
+            Assert.DoesNotContain("<Slave>3</Slave>", xml);
+        }
+
+        [Fact]
         public void IsActivatedFollowsADeviceThatFailsToActivate()
         {
             // A plain SocketConnConfig makes activation fail. The view model must then report the
             // device's real state, not the value that was assigned.
             var device = new ModbusDevice(false) { DeviceId = "NotModbus" };
             var viewModel = ViewModelOf(device, new SocketConnConfig { Address = new Address { IpAddress = "127.0.0.1", PortNumber = 1502 } });
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
             viewModel.IsActivated = true;
             Assert.False(device.IsActivated);
             Assert.False(viewModel.IsActivated);
+            // A bound toggle only snaps back if IsActivated is announced even though activation
+            // failed and the reported value stayed false.
+            Assert.Contains("IsActivated", changed);
         }
     }
 }
